Expanding symbols in the global symbols window while a lookup is still running loses results. Opening a second symbol abandons the first one's children, which never arrive, and opening any symbol during a refresh abandons the refresh. Every expansion should get its children, refreshes should finish with those symbols still open, and a symbol whose loading was cancelled should load when reopened. Cancelling drops expansions still waiting. A lookup in progress must not overwrite a symbol group that has just been attached, nor carry on after the window closes. Loading one symbol's children must not count as refreshing the list after an edit.

The trouble starts in `OnExpansionChanged`. On a node's first expansion it goes straight to `BeginUpdatingWithRequest` with a request for that node, and that method calls `_Operation?.Cancel()` before it installs the new search. There is one slot for searches and whoever comes last takes it, whether the loser was a refresh of the whole list or the children of a node opened a moment earlier.

Say the user opens A, then B, then C, each while the previous lookup is running. Under the present lines B cancels A's search and C cancels B's, and late callbacks from A and B fail the `Op != _Operation` check. Only C gets children. A and B stay open and empty for good, because the lookup is tied to `Initial` and a node's first expansion happens once. Under the new lines A keeps running, B and C wait, and each starts when the one before it delivers its final results.

The refresh case is just as bad. If the whole list is being looked up and the user opens A, the refresh is cancelled and the tree is left with whatever partial results it had. I want the refresh to win the slot and A to be served afterwards.

I considered running child searches side by side, each with its own operation. The navigator exposes a single `CurrentSymbols` to the status and cancel code, so it probably runs one symbol operation at a time, and parallel scheduling might only move the cancelling somewhere else. A waiting list inside the incremental set keeps the one-search rule that the owner check already relies on, and asks nothing new of the navigator.

Waiting brings a problem of its own: node objects do not survive a refill. Each update clears the target list and adds fresh nodes, so an entry recorded before the refill may point at something no longer in the tree. On final results I therefore match waiting entries to new nodes by `FullName` during the recursive walk that already attaches the observer, and reopen the new node as though the user had clicked it. That raises the ordinary expansion callback, which queues the new object. Names already serve as identity in `_NodesExpandedByUser`, so I am not adding a new assumption. If two nodes share a full name, the first one met takes the entry.

The matching must happen before the walk descends into children. If both a parent and its child are waiting, the parent is then queued first, its lookup refills the child, and the child's entry is carried over by name again. In the other order the child would be filled and then thrown away by its parent's results. Nodes that arrive already open are left alone, since the request has probably taken care of them.

Only final results resume anything. A partial update is followed by another refill, so reopening nodes at that point would start work on objects that are about to vanish. A node opened during a refresh may therefore look closed between a partial update and the final one, which I accept. After final whole-list results, waiting entries that found no match are dropped, because their nodes have left the tree. After a child lookup the unmatched ones stay, because they normally belong to other branches.

Cancellation needs a second piece of state. I keep a set of nodes whose children have not fully arrived. A node enters when it asks for children and leaves when its own final results come in, and the set is emptied when whole-list results replace everything. If the user opens A and cancels, then closes and reopens A, the present lines do nothing the second time because `Initial` is false. With the set, A is still recorded as incomplete and the lookup starts again.

A cancelled final callback also clears the waiting list, since someone who presses cancel does not expect the next search to start at once. This rests on the cancel button probably reaching the search as `IsCancelled`, which the existing early return suggests but which still has to be checked. Collapsing a waiting node takes it off the list too, so a refresh does not reopen something the user has closed. Its place in the incomplete set means that opening it again still works.

Attaching a symbol group is where a queue would make an existing flaw worse. The setter refills the tree with the group's roots but leaves any running search alone, and `Lookup_Updated` checks only the owner and cancellation. A late result could replace the group's contents, and a queue would keep producing such results. The setter now cancels the running search and forgets the waiting ones before it touches the tree. `Dispose` does the same, so that closing the window does not leave a chain of lookups behind.

The edit generation has to change with this. At present every request records it, child requests included. Take a list loaded at generation 7, an edit that moves the tracker to 8, and then one node opened: the present lines record 8, so the next conditional refresh sees no edit although only one node was reloaded. With queued lookups starting on their own, this would happen without any click. Under the new lines only a whole-list lookup records the value, it stays at 7, and the refresh runs. The comments that speak of the last lookup have to say which kind they mean.

A queue can also get stuck, which replacing the slot never could. If `ScheduleIndexing` throws after `_Operation` is set, every later expansion would wait on a search that never began. I release the slot and rethrow, so the caller sees the same exception as today. A search that is already cancelled but has not yet reported back counts as finished for the same reason. Work resumed from the results callback has no click handler around it, so its errors go to `ErrorReporter`, as they already do in `OnExpansionChanged`.

I keep `Lookup_Updated` as the place that decides what happens next and move the filling of the tree into its own method. Resuming expansions then runs after the deferred tree update has closed, not inside it. The selection logic and the empty-list message stay where they are.

Tests should pin down the sequences. Three quick expansions must give three filled nodes, in order. An expansion during a refresh must leave the refresh complete and the node open with children. A node opened under partial child results must survive the final refill. Cancelling must start nothing further, and reopening must retry. A group attached in the middle of a lookup must keep its contents, and a child lookup after an edit must not suppress the next refresh.

@@ -161,7 +161,7 @@
 				control.IsVisibleChanged += (s, e) =>
 				{
 					// Only the transition to visible triggers a refresh, and passing true makes it
-					// run only when edits have happened since the last lookup started.
+					// run only when edits have happened since the last whole-list lookup started.
 					if ((bool)e.NewValue)
 						UpdateIncrementalIndexIfNeeded(true);
 				};
@@ -266,6 +266,8 @@
 				_IDE.core.navigator.ResultsPublished -= Navigator_SyntheticSymbolSetPublished;
 				_IDE.core.navigator.CacheLocationChanged -= Navigator_IndexLocationChanged;
 				_IDE.core.navigator.Changed -= Navigator_ActiveGlobalOperationChanged;
+				// Otherwise waiting expansions would keep starting lookups for a closed window.
+				_IncrementalSet.CancelLookups();
 				base.Dispose();
 			}
 			
@@ -279,7 +281,7 @@
 			public override void OnDockAction(DockPosition Action)
 			{
 				base.OnDockAction(Action);
-				// Pinning or locking refreshes only if edits happened since the last lookup;
+				// Pinning or locking refreshes only if edits happened since the last whole-list lookup;
 				// failures are reported rather than thrown.
 				if (Action.IsPinnedOrLocked)
 				{
@@ -309,6 +311,9 @@
 					OnPropertyChanged(nameof(RemoveFixedSetText));
 					if (value != null)
 					{
+						// A lookup that is still running would otherwise replace the group's nodes
+						// with its own results.
+						_IncrementalSet.CancelLookups();
 						FallbackText = null;
 						var Converter = new SymbolTreeBuilder(value.Symbols);
 						// The tree is replaced in one deferred batch, and both filter fields are
@@ -418,15 +423,42 @@
 				/// </summary>
 				IndexableName _BestAutoSelection;
 				/// <summary>
-				/// Edit generation recorded when the last lookup started; it begins at -1 so the
-				/// first conditional refresh runs unless the tracker also reports -1.
+				/// Edit generation recorded when the last whole-list lookup started; it begins at
+				/// -1 so the first conditional refresh runs unless the tracker also reports -1.
+				/// Child lookups leave it alone, because they bring only one node up to date.
 				/// </summary>
 				int _LastEditGeneration;
 				/// <summary>
 				/// Refreshes the indexing status while a lookup runs; it is disposed when final
-				/// results arrive or a new lookup starts.
+				/// results arrive, when a new lookup starts or when the lookups are cancelled.
 				/// </summary>
 				UiTimer _Timer;
+				/// <summary>
+				/// Node whose children the current search looks up; null when the current search
+				/// covers the whole list or when there is no search.
+				/// </summary>
+				ISymbolNodePresenter _ExpandingNode;
+				/// <summary>
+				/// Expanded nodes whose child lookup has to wait for the current search, oldest
+				/// first. A refill can replace the node objects, so entries are matched to their
+				/// successors by full name.
+				/// </summary>
+				readonly List<ISymbolNodePresenter> _WaitingExpansions = new List<ISymbolNodePresenter>();
+				/// <summary>
+				/// Nodes that asked for their children but have not received final results yet.
+				/// Expanding such a node again repeats the lookup, even though it is no longer the
+				/// node's first expansion.
+				/// </summary>
+				readonly HashSet<ISymbolNodePresenter> _NodesAwaitingChildren = new HashSet<ISymbolNodePresenter>();
+
+				/// <summary>
+				/// A cancelled search counts as finished even before its final callback arrives, so
+				/// it cannot hold back the expansions that follow it.
+				/// </summary>
+				bool IsLookupRunning
+				{
+					get => _Operation != null && !_Operation.IsCancelled;
+				}
 
 				ModelImpl _Model;
 				/// <summary>
@@ -474,17 +506,50 @@
 					if (Op != _Operation)
 						return;
 					
-					// Final results clear the operation and the timer. The status is updated even
-					// for a cancelled operation, but a cancelled one then leaves the tree
-					// untouched.
+					// Final results clear the operation and the timer, which lets the next waiting
+					// expansion start. The status is updated even for a cancelled operation.
+					var ExpandedNode = _ExpandingNode;
 					if (Args.IsFinal)
-					{
-						_Operation = null;
-						DisposeHelper.Dispose(ref _Timer);
-					}
+						EndLookup();
 					_Model.UpdateStatus();
 					if (Op.IsCancelled)
+					{
+						// A cancelled operation leaves the tree untouched and takes the waiting
+						// expansions with it. Their nodes stay in _NodesAwaitingChildren, so
+						// expanding them again repeats the lookup.
+						if (Args.IsFinal)
+							_WaitingExpansions.Clear();
 						return;
+					}
+
+					// Whole-list results replace every node, so nothing recorded about the old
+					// node objects is of use any more.
+					if (ExpandedNode == null)
+						_NodesAwaitingChildren.Clear();
+
+					// Partial results will be replaced again, so only final ones look for the
+					// successors of waiting nodes.
+					var Replacements = Args.IsFinal ? new List<DiscoveredGlobalSymbolNodeBase>() : null;
+					ShowResults(Args, Replacements);
+					if (!Args.IsFinal)
+						return;
+
+					// After a whole-list lookup, entries without a successor have left the tree.
+					// After a child lookup they normally belong to other branches and keep waiting.
+					if (ExpandedNode == null)
+						_WaitingExpansions.Clear();
+					else
+						_NodesAwaitingChildren.Remove(ExpandedNode);
+					ResumeExpansions(Replacements);
+				}
+
+				/// <summary>
+				/// Puts the results into the list they belong to. Replacements is null for partial
+				/// results; for final ones it receives the new nodes that succeed waiting ones.
+				/// </summary>
+				void ShowResults(SymbolSearch.SymbolSearchResultEventArgs Args, List<DiscoveredGlobalSymbolNodeBase> Replacements)
+				{
+					var Op = Args.Owner;
 
 					
 					using(_Model.Tree.DeferUpdates(false))
@@ -501,7 +566,7 @@
 							// Every node in each subtree gets this set as its expansion observer.
 							// Children are visited before their parent, so when both a parent and
 							// a child match the target, the parent ends up as BestNode.
-							AttachPresenterAndLocateSelectedNodeRecursively(Symbol, Op.Request.GetTarget(), ref BestNode);
+							AttachPresenterAndLocateSelectedNodeRecursively(Symbol, Op.Request.GetTarget(), Replacements, ref BestNode);
 						}
 
                         if (BestNode != null)
@@ -518,18 +583,103 @@
 	                }
 				}
 				
-				void AttachPresenterAndLocateSelectedNodeRecursively(DiscoveredGlobalSymbolNodeBase Node, IndexableName TargetLocation, ref DiscoveredGlobalSymbolNodeBase BestNode)
+				void AttachPresenterAndLocateSelectedNodeRecursively(DiscoveredGlobalSymbolNodeBase Node, IndexableName TargetLocation, List<DiscoveredGlobalSymbolNodeBase> Replacements, ref DiscoveredGlobalSymbolNodeBase BestNode)
 				{
 					if (Node is ISymbolNodePresenter DynamicNode)
+					{
 						DynamicNode.SetObserver(this);
+						// The new node takes over the entry of the waiting node it succeeds. This
+						// happens before the children are visited, so a parent is resumed before
+						// its children and its own lookup cannot discard theirs.
+						if (Replacements != null && _WaitingExpansions.RemoveAll(Waiting => Waiting.FullName == DynamicNode.FullName) > 0)
+							Replacements.Add(Node);
+					}
 					foreach (var child in Node.GetChildren())
-						AttachPresenterAndLocateSelectedNodeRecursively(child, TargetLocation, ref BestNode);
+						AttachPresenterAndLocateSelectedNodeRecursively(child, TargetLocation, Replacements, ref BestNode);
 					
 					if (IndexableName.HaveSameComponents(Node.GetIndexableName(), TargetLocation))
 						BestNode = Node;
 				}
 
-				void BeginUpdatingWithRequest(LookupRequest Request)
+				/// <summary>
+				/// Looks up the children of the node now, or as soon as the searches before it are
+				/// done.
+				/// </summary>
+				void RequestChildren(ISymbolNodePresenter Node)
+				{
+					_NodesAwaitingChildren.Add(Node);
+					// The running search already fetches this node's children.
+					if (IsLookupRunning && Node == _ExpandingNode)
+						return;
+					if (!_WaitingExpansions.Contains(Node))
+						_WaitingExpansions.Add(Node);
+					StartNextExpansion();
+				}
+
+				/// <summary>
+				/// Starts the oldest waiting child lookup unless a search is still running.
+				/// </summary>
+				void StartNextExpansion()
+				{
+					if (IsLookupRunning || _WaitingExpansions.Count == 0)
+						return;
+					var Node = _WaitingExpansions[0];
+					_WaitingExpansions.RemoveAt(0);
+					BeginUpdatingWithRequest(new LookupRequest(Node), Node);
+				}
+
+				/// <summary>
+				/// Reopens the nodes that succeed waiting ones, which queues their child lookups
+				/// through OnExpansionChanged, and then continues with the waiting expansions.
+				/// Errors are reported to the model, because no user action is there to catch them.
+				/// </summary>
+				void ResumeExpansions(List<DiscoveredGlobalSymbolNodeBase> Replacements)
+				{
+					try
+					{
+						foreach (var Node in Replacements)
+						{
+							// Nodes that the lookup has already delivered open need nothing more.
+							if (Node.HasChildren && !Node.IsExpanded)
+								Node.SetIsExpandedFromGUIThread(true, ExpandSource.UserInteraction);
+						}
+						StartNextExpansion();
+					}
+					catch (Exception localException)
+					{
+						ErrorReporter.ReportException(_Model, localException);
+					}
+				}
+
+				/// <summary>
+				/// Forgets the current search and stops the status timer; it does not cancel the
+				/// search itself.
+				/// </summary>
+				void EndLookup()
+				{
+					_Operation = null;
+					_ExpandingNode = null;
+					DisposeHelper.Dispose(ref _Timer);
+				}
+
+				/// <summary>
+				/// Cancels the current search and drops all waiting expansions. The search is
+				/// forgotten first, so none of its callbacks can reach the tree any more.
+				/// </summary>
+				public void CancelLookups()
+				{
+					var Op = _Operation;
+					_WaitingExpansions.Clear();
+					EndLookup();
+					Op?.Cancel();
+					_Model.UpdateStatus();
+				}
+
+				/// <summary>
+				/// Starts a search and replaces the current one. ExpandedNode is the node whose
+				/// children are requested, or null when the request covers the whole list.
+				/// </summary>
+				void BeginUpdatingWithRequest(LookupRequest Request, ISymbolNodePresenter ExpandedNode = null)
 				{
 					// The current selection's name replaces the remembered target; with nothing
 					// selected, the earlier target is kept.
@@ -544,9 +694,16 @@
 					// Restarts the status timer with a period of 500 in UiTimer's units, calling
 					// UpdateStatus.
 					_Timer = UiTimer.Start(_Model._Control, 500, _Model.UpdateStatus, null);
-					// Recorded so that BeginUpdating(true) can skip a refresh when no edit has
-					// happened since.
-					_LastEditGeneration = _Model._IDE.core.globalEditTracker.EditGeneration;
+					if (ExpandedNode == null)
+					{
+						// Recorded so that BeginUpdating(true) can skip a refresh when no edit has
+						// happened since. A child lookup leaves the rest of the tree as old as it
+						// was, so it does not count.
+						_LastEditGeneration = _Model._IDE.core.globalEditTracker.EditGeneration;
+						// The nodes that wait are about to be replaced, and a full request carries
+						// the names of all expanded nodes anyway.
+						_WaitingExpansions.Clear();
+					}
 					
 					// The driver is the active context's known driver, else the one looked up by
 					// the context's language ID; without a context it comes from the active
@@ -569,7 +726,17 @@
 					// callbacks are then dropped by the owner check.
 					_Operation?.Cancel();
 					_Operation = new SymbolSearch(_Model._IDE.core.Services.GetDispatcher(), Request, Lookup_Updated);
-                    _Model._IDE.core.navigator.ScheduleIndexing(Driver, _Operation);
+					_ExpandingNode = ExpandedNode;
+					try
+					{
+						_Model._IDE.core.navigator.ScheduleIndexing(Driver, _Operation);
+					}
+					catch
+					{
+						// A search that never started would hold back every later expansion.
+						EndLookup();
+						throw;
+					}
                     _Model.UpdateStatus();
 				}
 				
@@ -580,7 +747,7 @@
 
 				/// <summary>
 				/// True skips the lookup when the global edit generation has not changed since the
-				/// last lookup started.
+				/// last whole-list lookup started.
 				/// </summary>
 				public void BeginUpdating(bool OnlyIfAnyEditHappened)
 				{
@@ -589,8 +756,9 @@
 				}
 				
 				/// <summary>
-				/// Tracks expansion by full name; on a node's first (Initial) expansion it starts a
-				/// lookup for that node's children. Errors are reported to the model, not thrown.
+				/// Tracks expansion by full name; on a node's first (Initial) expansion it requests
+				/// that node's children, and on a later one it does so again if they never arrived
+				/// in full. Errors are reported to the model, not thrown.
 				/// </summary>
 				void INodeExpansionObserver.OnExpansionChanged(ISymbolNodePresenter Node, bool Expanded, bool Initial)
 				{
@@ -599,9 +767,14 @@
 						if (Expanded)
 							_NodesExpandedByUser.Add(Node.FullName);
 						else
+						{
 							_NodesExpandedByUser.Remove(Node.FullName);
-						if (Initial)
-							BeginUpdatingWithRequest(new LookupRequest(Node));
+							// A node closed while it waits must not be reopened by a refill. The
+							// name is compared because the entry may hold the node's predecessor.
+							_WaitingExpansions.RemoveAll(Waiting => Waiting.FullName == Node.FullName);
+						}
+						if (Initial || (Expanded && _NodesAwaitingChildren.Contains(Node)))
+							RequestChildren(Node);
 					}
 					catch (Exception localException)
 					{
